When a player watches a rewarded ad to get more time on the timeout screen (button indexes 3 and 6), the timer gets two minutes instead of one. The reward adds one to the minutes and also adds sixty to the seconds. This gives away twice the intended time and can leave the seconds above 59, which probably shows badly on the timer.

The reward should give exactly one extra minute. It should keep the seconds the player already had and restart the countdown. Index 3 should still resume play, and index 6 should still close only the timeout page.

In the Finished branch of HandleShowResult, the reward for index 3 raises TImerScript.instance.minutes by one and then raises TImerScript.instance.seconds by sixty. After that it sets startCounter, calls PlayManager.instance.ExitToGame and closes the timeout page. Index 6 runs the same three timer lines and then closes the timeout page, without calling ExitToGame. The comment above index 3 says this openly: one is added to minutes "and also" sixty to seconds. Both changes grant a minute, so the player gets two minutes for one ad.

The timer most likely tracks minutes and seconds with seconds in the 0 to 59 range. However it counts down, one minute plus sixty seconds is 120 extra seconds. Take a player who runs out at 0 minutes 10 seconds and watches the ad. Today the timer becomes 1 minute 70 seconds, which is 130 seconds, and probably shows as 1:70 until the countdown wraps. After the fix the same player gets 1 minute 10 seconds, which is 70 seconds: one minute more than before and a normal display. A player at 0 minutes 0 seconds goes to 1 minute 60 seconds today and to 1 minute 0 seconds after the fix.

I have to drop one of the two increments. I could keep the sixty seconds instead, but that always pushes seconds out of range and relies on the timer to normalise it. Keeping the increment on minutes leaves seconds where they were, so the value stays well formed without depending on how TImerScript wraps. I therefore drop the seconds line.

Indexes 3 and 6 share this duplicated logic, so both carry the same bug, and fixing only one would let the two timeout rewards drift apart. I am moving the timer extension into one private helper in this class, used by both cases. It takes a flag for whether play resumes: index 3 passes true, keeping its ExitToGame call, and index 6 passes false. Inside the helper, ExitToGame still runs before TimeOutPageOpen(false), the same order index 3 uses now, so the UI sequence is unchanged. The helper is private, so nothing outside this class sees a new name. buttonIndexShow and ShowRewardedAd keep their signatures, and the places that set an index and then show a rewarded ad still compile and behave the same apart from the timer reward for indexes 3 and 6.

The comment above index 3 describes the double increment and says index 6 does the same without ExitToGame. It becomes false, so I am removing it. The helper gets its own comment saying it adds exactly one minute to minutes and leaves the seconds alone. It also says the flag decides whether play resumes, which replaces the index 6 note.

Edge cases: if the timer had already stopped, startCounter is still set to true, as it is today, so the countdown restarts. Seconds are never touched, so a value that was in range stays in range. The other indexes are unaffected: money, slider, doubling, fuel and page closing all keep their current branches. Skipped and Failed results still grant nothing, and Failed still shows the no-ads notice.

I considered capping or normalising seconds inside this class. That would mean deciding how TImerScript stores time, which belongs to that script, not to the ad reward. Removing the redundant increment is enough, because after it the reward never creates an out-of-range value.

A test should set the index with buttonIndexShow(3), start the timer at a known value such as 0 minutes 10 seconds, and drive a Finished result. It should check that the timer reads 1 minute 10 seconds, that startCounter is true and that the timeout page is closed. A second case with index 6 should assert the same timer values and also check that play did not resume, so the two paths stay distinct.

@@ -96,13 +96,7 @@
 				}
 				if (PlayerPrefs.GetInt("btnindex") == 3)
 				{
-					// Adds one to minutes and also sixty to seconds; index 6 does the same without
-					// calling ExitToGame.
-					TImerScript.instance.minutes = TImerScript.instance.minutes + 1;
-					TImerScript.instance.seconds = TImerScript.instance.seconds + 60;
-					TImerScript.instance.startCounter = true;
-					PlayManager.instance.ExitToGame();
-					UIAnimation.instance.TimeOutPageOpen(false);
+					ExtendTimeAfterAd(true);
 				}
 				if (PlayerPrefs.GetInt("btnindex") == 4)
 				{
@@ -123,10 +117,7 @@
 				}
 				if (PlayerPrefs.GetInt("btnindex") == 6)
 				{
-					TImerScript.instance.minutes = TImerScript.instance.minutes + 1;
-					TImerScript.instance.seconds = TImerScript.instance.seconds + 60;
-					TImerScript.instance.startCounter = true;
-					UIAnimation.instance.TimeOutPageOpen(false);
+					ExtendTimeAfterAd(false);
 				}
 				if (PlayerPrefs.GetInt("btnindex") == 7)
 				{
@@ -170,6 +161,21 @@
 		}
 	}
 	/// <summary>
+	/// Grants exactly one extra minute on the timeout timer and restarts the countdown. Only
+	/// minutes is raised, so seconds keep their current value, e.g. 0:10 becomes 1:10. Index 3
+	/// passes true to resume play with ExitToGame; index 6 passes false and only closes the page.
+	/// </summary>
+	private void ExtendTimeAfterAd(bool resumeGame)
+	{
+		TImerScript.instance.minutes = TImerScript.instance.minutes + 1;
+		TImerScript.instance.startCounter = true;
+		if (resumeGame)
+		{
+			PlayManager.instance.ExitToGame();
+		}
+		UIAnimation.instance.TimeOutPageOpen(false);
+	}
+	/// <summary>
 	/// Only records the flag in the static iscontinueads; nothing here shows an ad.
 	/// </summary>
 	public void ContinueLevel(bool isContinueBtn)
